Restoring from a damaged backup file can end in an exception instead of a failed restore result. The automatic backup has already been written by then, but the user never learns its name. A file that is not a readable ZIP, or one whose manifest or data entries cannot be unpacked, should give an ordinary failure that says what is damaged and names the automatic backup.

RestoreBackupCore takes the automatic backup first, and its comment promises that every result, including early failures, can name it. That holds only while the method returns a result. ZipFile.OpenRead throws InvalidDataException when the file has no valid ZIP structure, and nothing around that call handles it. The path in autoBackupPfad is then lost with the exception, although the backup has already been created.

The same gap appears twice more. Reading the manifest catches only JsonException, so a manifest entry whose compressed bytes are broken escapes as InvalidDataException before the JSON parser can object. In the checksum loop, opening or hashing a data entry can throw the same exception. That is awkward, because a damaged file is exactly what this step exists to find: damage that still unpacks reaches ValidateChecksums as a differing digest, while damage that breaks the compressed stream never gets that far.

I could wrap the whole restore in one catch for InvalidDataException, but that would also cover later work unrelated to reading the archive and could report a different fault as a damaged backup. I prefer to handle it at the three reading steps, where the cause is known. Opening needs some care: ZipArchive reads its entry directory only on demand, so a successful OpenRead does not prove that the directory is intact. A small helper therefore touches Entries straight away, and disposes the archive if that fails so the file does not stay locked. It returns null for an unreadable archive, and the caller turns that into a failure. For a damaged data entry I return at once with its path instead of skipping it, because I would otherwise depend on how ValidateChecksums treats a file without a digest, which would still have to be checked.

Take a text file renamed to backup.zip. Today the call ends in InvalidDataException; afterwards it returns Erfolgreich = false through Fehlgeschlagen, with a message about an invalid ZIP archive and the automatic backup path. Take also an archive whose entry data/SetupBibliothek/a.json has an invalid compressed block. Today hashing throws; afterwards the message is "Datei im Archiv ist beschädigt: data/SetupBibliothek/a.json". A broken manifest stream gets the existing text about a damaged manifest.json, which already fits.

Callers will notice that these cases arrive as a failed result and no longer as an exception, so any code that catches InvalidDataException around a restore probably becomes redundant. A missing file or one locked by another process still throws, since that says nothing about the archive's content. Tests should cover a non-ZIP file, a damaged entry directory, a broken manifest stream and a broken data entry, each asserting a failed result whose AutomatischeSicherungVorher points to an existing file. The non-ZIP and damaged-directory cases should also confirm that the file can be deleted afterwards.

@@ -178,6 +178,26 @@
             () => RestoreBackupCore(backupZipPath, autoBackupDestinationDirectory));
     }
 
+    /// <summary>
+    /// Returns null when the file is not a readable ZIP archive. The entry directory is read here
+    /// because ZipArchive would otherwise report damage to it only on first access.
+    /// </summary>
+    private static ZipArchive? OpenArchive(string backupZipPath)
+    {
+        ZipArchive? archive = null;
+        try
+        {
+            archive = ZipFile.OpenRead(backupZipPath);
+            _ = archive.Entries;
+            return archive;
+        }
+        catch (InvalidDataException)
+        {
+            archive?.Dispose();
+            return null;
+        }
+    }
+
     private AdminRestoreResult RestoreBackupCore(string backupZipPath, string autoBackupDestinationDirectory)
     {
         // The automatic backup is taken before the archive is even opened, so every result,
@@ -185,7 +205,12 @@
         // runs inside the restore's own maintenance operation.
         var autoBackupPfad = CreateBackupCore(autoBackupDestinationDirectory, "Automatische Sicherung vor Wiederherstellung");
 
-        using var archive = ZipFile.OpenRead(backupZipPath);
+        using var archive = OpenArchive(backupZipPath);
+        if (archive is null)
+        {
+            return Fehlgeschlagen(autoBackupPfad, "Die Sicherungsdatei ist beschädigt oder kein gültiges ZIP-Archiv.");
+        }
+
         var manifestEintrag = archive.GetEntry(ManifestEntryName);
         if (manifestEintrag is null)
         {
@@ -198,7 +223,7 @@
             using var manifestStrom = manifestEintrag.Open();
             manifest = JsonSerializer.Deserialize<AdminBackupManifest>(manifestStrom, SerializerOptions);
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
         {
             return Fehlgeschlagen(autoBackupPfad, "manifest.json ist beschädigt oder kein gültiges JSON.");
         }
@@ -227,8 +252,16 @@
                 continue;
             }
 
-            using var strom = archivEintrag.Open();
-            istChecksummen[eintrag.RelativerPfad] = ComputeSha256(strom);
+            try
+            {
+                using var strom = archivEintrag.Open();
+                istChecksummen[eintrag.RelativerPfad] = ComputeSha256(strom);
+            }
+            catch (InvalidDataException)
+            {
+                // The compressed data cannot be unpacked, so there is no checksum to compare.
+                return Fehlgeschlagen(autoBackupPfad, $"Datei im Archiv ist beschädigt: {eintrag.RelativerPfad}");
+            }
         }
 
         var checksummenErgebnis = AdminBackupValidator.ValidateChecksums(manifest, istChecksummen);
